Picking a card on the reborn panel never shows which cards are required: both slots keep the placeholder text. Each slot should show the required card with its owned and needed counts, the owned count red when short and white otherwise, so players know what is missing.

SetNeedCard takes the picked card's uID, but its first statement assigns 0 to that parameter. The comparison right after it is therefore always true, so every call writes the placeholder name, empties both counts and hides the icon. The branch that fills in the owned count, the required name and the needed count can never run, whichever card was picked. The summary comment describes only the clearing, so it has to change along with the behaviour.

Dropping the assignment revives the fill branch, but that alone is not enough. CardStrengthenMain compares the colour of the two owned-count labels with Color.red, evidently to detect missing material, while the lines that write the owned count set only its text. I want the colour decided right where that count is written: red when tmpNum is below cardNeedNum, white otherwise. Having the caller compare label texts instead would duplicate the rule and ignore the convention it already relies on.

I also prefer clearing the slot first on every call and then filling it when uID is not 0, rather than keeping two exclusive branches. The fill path looks up configuration and probably gives up early when an entry is absent; with exclusive branches, that would leave the previous card's requirement on display. Clearing has to reset the colour too, otherwise a red left by one card would survive deselection and still be read as a shortage. White is my choice for the normal state; if the labels are styled differently in the scene, that still has to be checked.

Take uID 57 needing two of a card the player owns once. Today the slot shows 完成转生需要卡牌 with empty counts and no icon. Afterwards it shows the required card's name and icon, a red 1 and a needed count of 2; owning two gives a white 2. With uID 0 the texts and hidden icon are as today, and the owned label is white. A test should pin down the short, exactly enough and cleared cases, including clearing straight after a short one.

@@ -110,19 +110,19 @@
 
     /// <summary>
     /// Clears the slot at index to the placeholder text, with empty counts and its icon hidden.
+    /// A nonzero uID then fills it from materialCard, which holds the required card's id and
+    /// count. The owned count is red when the player has too few of that card.
     /// </summary>
     public void SetNeedCard(int index ,uint uID,string[] materialCard)
     {
-
-        uID = 0;
-        if (uID == 0)
-        {
-            playerHadCardNumList[index].text = string.Empty;
-            needCardNameList[index].text = "完成转生需要卡牌";
-            needCardNumList[index].text = string.Empty;
-            cardIconList[index].enabled = false;
-        }
-        else
+        // Clear first, so nothing from the previously picked card stays in the slot.
+        playerHadCardNumList[index].text = string.Empty;
+        playerHadCardNumList[index].color = Color.white;
+        needCardNameList[index].text = "完成转生需要卡牌";
+        needCardNumList[index].text = string.Empty;
+        cardIconList[index].enabled = false;
+
+        if (uID != 0)
         {
 
             uint cardConfigId = CardStrengthenMain.Instance.cardDic[uID].cardID;
@@ -164,6 +164,8 @@
            
           
             playerHadCardNumList[index].text = tmpNum.ToString();
+            // CardStrengthenMain reads red here as missing material.
+            playerHadCardNumList[index].color = tmpNum < cardNeedNum ? Color.red : Color.white;
             needCardNameList[index].text = "完成转生需要 " + cardNeedName;
             needCardNumList[index].text = cardNeedNum.ToString();
             cardIconList[index].enabled = true;
